The panel that lists chat bubbles can ask an item only whether it is in use. It cannot tell an owned bubble from one that is for sale, one that carries a description, or one that needs a higher VIP level, nor get the text saying what is required. Let the panel read that standing and requirement text from the item. The standing must also be right when an item is refreshed or given another bubble. Today a VIP-locked bubble can keep the previous owned and in-use marks, so its label, GetIsUsed and clicks are wrong.

The item already works out everything the panel would want to know, but it keeps the result in two private flags, m_HasGet and m_isUsed. Only the second has a public reader, GetIsUsed. A panel that wants to put owned bubbles first, or word its own dialog for a bubble that needs a higher VIP level, has to repeat the ownership rules that the header comment describes: a bubble listed by a VIP row follows the player's current row, and any other follows ClientPlayer.

The two flags are also a poor record of the outcome. On the path without a VIP row, both branches assign m_HasGet: true when the bubble is unlocked, false when it is not. On the VIP path only the branch that owns the bubble assigns it. The branch under "need more vip for it!" writes the requirement to m_LockedLabel and leaves m_HasGet as it was. m_isUsed is weaker still, because only InitUnlockIsUsed assigns it, so no unowned path ever clears it.

For an item that is initialised once this does no harm, since both flags begin as false. It matters when the same item is initialised again, and RefreshShow does just that with the stored config and handler. Say an item first shows bubble 5, which is owned and in use, so both flags are true. It is then given bubble 9, which a VIP row lists but the player's current row does not. The present lines put the VIP text in the label, then reach the check on m_HasGet, find it still true and overwrite the text with 已拥有. GetIsUsed returns true, and a click calls Cancel for a bubble the player does not have.

Exposing the flags as they are would therefore publish a wrong answer. I could reset both at the start of Init and add a getter for m_HasGet, and that would cure the stale case. The panel would still be unable to separate a priced bubble from a described one or a VIP-locked one, and two booleans also allow a combination with no meaning, in use but not owned. One value with a name for each outcome fits better, so m_State replaces both flags.

The outcomes come straight from the branches Init already has. NeedVip is the VIP branch that falls short. Described and ForSale are the two sides of the existing test on f_Desc. Owned and InUse are the two results of InitUnlockIsUsed. I also want a None value, placed first so that it is the default before Init has run; otherwise a fresh item would claim to be VIP-locked. GetIsUsed then still gives false on such an item, as it does now.

The values rise from NeedVip to InUse, so a panel can order its items by them without a table of its own. That costs nothing beyond choosing the order with care, and the enum comment has to say it, because a value added later in the wrong place would upset such a sort.

Every path through the ownership part of Init has to assign the state. The owned paths get it from InitUnlockIsUsed, which makes the separate m_HasGet assignments after each call unnecessary. The unowned path without a VIP row picks ForSale or Described before it goes on to the f_Desc test, so the state is settled before any of the display work there. The VIP branch assigns NeedVip next to its label text. With bubble 5 followed by bubble 9, the state goes from InUse to NeedVip, the owned label is not applied, the VIP text stays, and GetIsUsed returns false.

In InitUnlockIsUsed the precedence stays as its comment describes: a ChatBubble entry in mineNewDecorateDic decides before isUsed is asked. If bubble 5 is unlocked and the dictionary holds 7, m_isUsed is false today and a click calls Use. Under the new lines the state is Owned and a click calls Use as well. If the dictionary holds 5, both versions treat the bubble as in use and a click calls Cancel.

For the panel I add OwnState, a shorthand IsOwned that covers Owned and InUse, and GetUnlockHint for the requirement text. The hint is the VIP sentence for NeedVip, the config's f_Desc for Described, and an empty string for everything else. The VIP sentence comes from GetVipUnlockString, the same method that fills the label and the click tip, so the three cannot drift apart in wording. I prefer a property name tied to ownership over a plain State, because the widget has a base class and a general name is more likely to clash with something there.

The click handler is where I need the most restraint. It could branch on the state alone, but the present code asks IsVipUnlocked again at the moment of the click. If the player's VIP level has probably risen since the item was drawn, an unowned gated bubble goes to Buy instead of showing the tip. I keep that second look inside the NeedVip case. Dropping it would be simpler, but it would show players a requirement they already meet until the next refresh.

A described bubble is a tempting place to change more. With f_Desc set to "Event reward", a click today reaches Buy, since no VIP row lists it, and one could argue that a tip would serve better. The handler may well use that call to open its own dialog, though, so I leave the call alone. What the handler gains is that it can read Described and the text "Event reward" from the item it receives, and decide for itself.

Described and ForSale share the default case with None. A click before Init fails on the missing handler or config now, and with the default case it still fails on the missing handler. Swallowing that click quietly would hide a setup mistake and is a separate question. The lookup for a VIP row at click time goes away for the unowned, ungated states, because Init has already asked the same question for the same config.

The state is a snapshot. After Use, Cancel or a purchase it changes only when the item is initialised again, which is also how the two flags behave today. The property comment has to say so, or someone will read OwnState straight after a purchase request and expect it to have moved. The header comment names the two old flags and needs to follow the new field as well.

A test should pin the reuse case first: initialise with an owned, in-use bubble, then with a VIP-locked one, and check the label, OwnState, GetIsUsed and that a click shows the tip without calling the handler. Next comes one check per state with the expected handler call, including Buy for a described bubble. Two more are worth having: a VIP row that changes between Init and the click must still lead to Buy, and GetUnlockHint must be empty for priced and owned bubbles.

@@ -3,7 +3,8 @@
  * draws the preview from an Item_t_beautify_bubble row, then sets ownership. A bubble listed by
  * some VIP row is owned when the player's current VIP row lists it; any other bubble is owned when
  * ClientPlayer marks it unlocked. Owned bubbles also record whether they are in use. OnClickItem
- * reads m_HasGet and m_isUsed to call Cancel, Use or Buy, or to show the VIP requirement.
+ * reads m_State to call Cancel, Use or Buy, or to show the VIP requirement. OwnState, IsOwned and
+ * GetUnlockHint tell the owning panel how the bubble stands for the player.
  * RefreshShow repeats Init with the stored config and handler.
  */
 using UnityEngine;
@@ -24,6 +25,26 @@
             void Buy(UI_ChatBubbleItem w);
         }
 
+        /// <summary>
+        /// How the bubble stands for the player. The values rise towards being in use, so a list
+        /// can sort by them; keep that order when adding one.
+        /// </summary>
+        public enum EOwnState
+        {
+            /// <summary>Init has not run yet.</summary>
+            None,
+            /// <summary>A VIP row lists the bubble, but the player's current row does not.</summary>
+            NeedVip,
+            /// <summary>Not owned; the config gives a description instead of a price.</summary>
+            Described,
+            /// <summary>Not owned; the config gives a price.</summary>
+            ForSale,
+            /// <summary>Owned, but another bubble or none is in use.</summary>
+            Owned,
+            /// <summary>Owned and in use.</summary>
+            InUse,
+        }
+
         [SerializeField]
         GameObject m_ImageUse;
         [SerializeField]
@@ -43,8 +64,8 @@
         [SerializeField]
         UISprite[] m_SpriteContentFrame;
 
-        bool m_HasGet;
-        bool m_isUsed;
+        // Every path through Init assigns this, so nothing is left over from an earlier config.
+        EOwnState m_State = EOwnState.None;
 
         IHandler m_handler;
         Item_t_beautify_bubble m_config;
@@ -130,12 +151,11 @@
                 if (CSingleton<ClientPlayer>.Singleton.isUnlock(EBeautifySetting.ChatBubble, config.f_Index))
                 {
                     InitUnlockIsUsed();
-                    m_HasGet = true;
                 }
                 else
                 {
                     m_Locked.SetActive(false);
-                    m_HasGet = false;
+                    m_State = string.IsNullOrEmpty(m_config.f_Desc) ? EOwnState.ForSale : EOwnState.Described;
 
                     if (string.IsNullOrEmpty(m_config.f_Desc))
                     {
@@ -170,18 +190,18 @@
                 {
                     // have get it!
                     InitUnlockIsUsed();
-                    m_HasGet = true;
                 }
                 else
                 {
                     // need more vip for it!
+                    m_State = EOwnState.NeedVip;
                     m_LockedLabel.text = GetVipUnlockString();
                 }
             }
 
             // Owned bubbles show the locked node again, now carrying the owned label, after
             // InitUnlockIsUsed hid it.
-            if (m_HasGet)
+            if (IsOwned)
             {
                 m_LockedLabel.text = Localization.Get("已拥有");
                 m_Locked.SetActive(true);
@@ -265,19 +285,51 @@
             if (CSingleton<ClientPlayer>.Singleton.mineNewDecorateDic.ContainsKey(EBeautifySetting.ChatBubble))
             {
                 CSingleton<ClientPlayer>.Singleton.mineNewDecorateDic.TryGetValue(EBeautifySetting.ChatBubble, out id);
-                m_isUsed = (id == m_config.f_Index);
+                m_State = (id == m_config.f_Index) ? EOwnState.InUse : EOwnState.Owned;
             }
             else
             {
-                m_isUsed = CSingleton<ClientPlayer>.Singleton.isUsed(EBeautifySetting.ChatBubble, m_config.f_Index);
-            }
-
-            m_ImageUse.SetActive(m_isUsed);
+                bool isUsed = CSingleton<ClientPlayer>.Singleton.isUsed(EBeautifySetting.ChatBubble, m_config.f_Index);
+                m_State = isUsed ? EOwnState.InUse : EOwnState.Owned;
+            }
+
+            m_ImageUse.SetActive(GetIsUsed());
+        }
+
+        /// <summary>
+        /// The standing found by the last Init or RefreshShow. It does not follow later changes to
+        /// the player's data until one of them runs again.
+        /// </summary>
+        public EOwnState OwnState { get { return m_State; } }
+
+        /// <summary>
+        /// True for an owned bubble, whether or not it is in use.
+        /// </summary>
+        public bool IsOwned
+        {
+            get { return m_State == EOwnState.Owned || m_State == EOwnState.InUse; }
         }
 
         public bool GetIsUsed()
         {
-            return m_isUsed;
+            return m_State == EOwnState.InUse;
+        }
+
+        /// <summary>
+        /// Text telling the player how to get the bubble: the VIP requirement or the config's
+        /// description. Empty when the bubble is owned, has a price or is not initialised.
+        /// </summary>
+        public string GetUnlockHint()
+        {
+            switch (m_State)
+            {
+                case EOwnState.NeedVip:
+                    return GetVipUnlockString();
+                case EOwnState.Described:
+                    return m_config.f_Desc;
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -287,34 +339,28 @@
         /// </summary>
         void OnClickItem(GameObject go)
         {
-            if (m_HasGet)
-            {
-                if (m_isUsed)
-                {
+            switch (m_State)
+            {
+                case EOwnState.InUse:
                     m_handler.Cancel(this);
-                }
-                else
-                {
+                    break;
+                case EOwnState.Owned:
                     m_handler.Use(this);
-                }
-            }
-            else
-            {
-                if(GetUnlockedVip(m_config) == null)
-                {
+                    break;
+                case EOwnState.NeedVip:
+                    // The player's VIP row can change after Init, so it is checked again here.
+                    if(IsVipUnlocked(m_config))
+                    {
+                        m_handler.Buy(this);
+                    }
+                    else
+                    {
+                        UIMessageMgr.ShowMessageTips(GetVipUnlockString());
+                    }
+                    break;
+                default:
                     m_handler.Buy(this);
-                }
-                else
-                {
-                    if(IsVipUnlocked(m_config))
-                    {
-                        m_handler.Buy(this);
-                    }
-                    else
-                    {
-                        UIMessageMgr.ShowMessageTips(GetVipUnlockString());
-                    }
-                }
+                    break;
             }
         }
 
